A blob's file name is the only record of how it is stored: there is no header, magic or index. We can turn a sha and encoding into a name, but not the reverse. Any code that lists a blob directory, or resumes from files already in a staging folder, has to split names itself and guess what `.gz` means. That scatters the naming rule and invites mistakes with stray files such as partial downloads. We need one public way to read a stored name or path back into its sha and encoding, and to reject anything that is not a blob name.

The codec's summary says the file's name says what it is: `x.gz` is the compressed form of `x`, and nothing else records the encoding. `FileName(sha, enc)` builds that name. It appends `"." + Gz` when `enc == Gz` and otherwise returns the sha unchanged. `OpenDecoded` then insists on the exact name together with a matching `enc`. Going from disk back to the pair is not provided. A caller holding only a path from a directory listing has to re-derive the rule on its own. The launcher builds staging paths with `FileName` and the patch server writes `blobs/` paths the same way. Any later scan of those folders would duplicate the rule, and the scans could drift apart.

I want the inverse to live next to `FileName`, so that both directions share one definition of the suffix. To make that concrete, I pull the suffix into a constant, `GzSuffix`, defined as `"." + Gz`, and have `FileName` use it. `FileName` keeps its exact output: for sha `ab12` and enc `"gz"` it still yields `ab12.gz`, and for a null enc it yields `ab12`. Nothing the launcher, server or tests compute changes.

The new public method is a Try-style parser: `TryParseFileName(name, out sha, out enc)`. A throwing parser would be the wrong shape here. A directory scan is exactly where non-blob names turn up, such as temp files, partial downloads or hidden files, and callers should be able to skip those cheaply. It accepts either a bare name or a path and reduces the path with `Path.GetFileName`. It then checks for an ordinal `.gz` ending, strips it and sets enc to `Gz`. Otherwise it treats the whole name as the sha with a null enc. On success enc is either the same `Gz` string `FileName` compares against or null, so the pair feeds straight into `FileName` and `OpenDecoded`.

What counts as a valid sha part needs care, because the suffix must never be ambiguous. I require the stem to be non-empty and free of dots, in a small private helper, `IsShaPart`. I deliberately don't check for hex digits or a fixed length. `FileName` accepts any sha string, and tightening the parser beyond what the naming scheme itself needs would reject names `FileName` can produce from dot-free input. Here is what the dot rule buys. `ab12.gz.part` does not end in `.gz`, so its stem is the whole name, which contains a dot, and the name is rejected. `ab12.gz.gz` strips to `ab12.gz`, which still has a dot, and is rejected. A bare `.gz` strips to an empty stem and is rejected. `ab12.tmp` is rejected for its dot. `ab12.GZ` is rejected too, because the comparison is ordinal. That matches `OpenDecoded`, which opens only the exact name and would miss an upper-case variant on a case-sensitive file system.

On the failure path the outs still have to be assigned. I give sha an empty string and enc null, and the return value is the only thing callers should look at then. I considered making the parser accept other suffixes and hand back the raw extension as enc, leaving `OpenDecoded` to throw on it. I reject that: a name like `ab12.zstd` would then look like a blob with an unknown encoding, when the codec has never written such a file. `OpenDecoded`'s hard stop on unknown encodings stays as it is, and the `zstd` test still gets its `InvalidDataException`.

The round trip holds for every non-empty, dot-free sha. `TryParseFileName(FileName(sha, "gz"))` gives back sha and `"gz"`. `TryParseFileName(FileName(sha, null))` gives back sha and null. `FileName` itself is lossy for encodings other than gz: `FileName(sha, "zstd")` returns the plain sha, so parsing that gives null. That is the truth of what is on disk, not a flaw of the parser.

The documentation has to say all this. The class summary gains a paragraph noting that the name can be read back. That sentence was not true before, so it needs writing rather than mending. The `OpenDecoded` remarks point at the parser as the way to get `enc` from a name found on disk. The new method's own summary lists what it rejects, so callers know a false return is normal during a scan.

Tests should pin the round trip for both encodings with a real `Hash.Sha256` value. They should check that a full path such as `dir/ab12.gz` parses to `ab12` and `gz`. They should cover the rejections: empty name, `.gz`, `ab12.gz.part`, `ab12.tmp` and `ab12.GZ`. A further test can feed the parsed enc into `OpenDecoded` on a file written from `Encode`'s output and compare the decoded bytes to the input. The existing tests keep passing, since `Encode`, `FileName` and `OpenDecoded` behave as before.

@@ -7,6 +7,10 @@
 /// On-disk representation of a blob. <b>Every blob is plain, uncompressed bytes</b>; gzip is an
 /// optional, self-describing <i>outer</i> layer that is only kept when it pays. The file's name says
 /// what it is: <c>x.gz</c> is the compressed form of <c>x</c>. There is no header, no magic and no index.
+/// </para>
+/// <para>
+/// Because the name is the only record of the encoding, it can be read back into the sha and the
+/// encoding with <see cref="TryParseFileName"/>, which is the exact inverse of <see cref="FileName"/>.
 /// </para>
 /// </summary>
 public static class BlobCodec
@@ -44,11 +48,34 @@
     }
 
     /// <summary>The file's name <i>is</i> its identity: the sha for identity encoding, or with <c>.gz</c> appended.</summary>
-    public static string FileName(string sha, string? enc) => enc == Gz ? sha + "." + Gz : sha;
+    public static string FileName(string sha, string? enc) => enc == Gz ? sha + GzSuffix : sha;
+
+    /// <summary>
+    /// The inverse of <see cref="FileName"/>: reads a stored blob's name (or a path ending in one) back
+    /// into its sha and encoding, where null means plain. Returns false for anything that is not a blob
+    /// name — an empty name, an unknown suffix such as <c>.tmp</c> or <c>.gz.part</c>, or a bare <c>.gz</c>.
+    /// The suffix match is exact and case-sensitive, as <see cref="OpenDecoded"/> needs the exact name.
+    /// </summary>
+    public static bool TryParseFileName(string name, out string sha, out string? enc)
+    {
+        var file = Path.GetFileName(name);
+        var gz = file.EndsWith(GzSuffix, StringComparison.Ordinal);
+        var stem = gz ? file[..^GzSuffix.Length] : file;
+        if (!IsShaPart(stem))
+        {
+            sha = "";
+            enc = null;
+            return false;
+        }
+        sha = stem;
+        enc = gz ? Gz : null;
+        return true;
+    }
 
     /// <summary>
     /// Opens stored bytes and decodes them on the fly. <paramref name="storedPath"/> must be the exact
-    /// file name — the sha for identity encoding, or with <c>.gz</c> appended.
+    /// file name — the sha for identity encoding, or with <c>.gz</c> appended. A name found on disk can
+    /// be turned back into its <paramref name="enc"/> with <see cref="TryParseFileName"/>.
     /// <c>FileOptions.SequentialScan</c> tells the OS the file is read front to back.
     /// An unknown <paramref name="enc"/> is a hard stop.
     /// </summary>
@@ -64,6 +91,9 @@
         };
     }
 
+    /// <summary>A sha part of a blob name: non-empty and free of dots, so the suffix is never ambiguous.</summary>
+    static bool IsShaPart(string s) => s.Length > 0 && !s.Contains('.');
+
     /// <summary>The compressed form is only kept when it is comfortably smaller.</summary>
     const double Ratio = 0.95;
     /// <summary>
@@ -74,4 +104,6 @@
     const int SampleSize = 256 * 1024;
 
     const string Gz = "gz";
+    /// <summary>What <see cref="FileName"/> appends for gzip, and what <see cref="TryParseFileName"/> strips.</summary>
+    const string GzSuffix = "." + Gz;
 }
